Several round tests can pass without proving what their comments claim. In the tutorial test, the push hint is never checked to exist, so the later check that it has gone passes even if it never appeared. Nothing shows that one player's action leaves the other hints in place. The freeze test never shows that a contact without `freezeOnContact` leaves the object free. The round-two test does not show that the hints are absent when the round starts, or that the round-one push hint stays away. These tests should fail when those behaviours break.

The test that exercises the round-one tutorials fetches the push hint with `pushed.GetComponentInChildren<PushedPushTutorial>()` and then never touches it until `Assert.True(push == null)`. `GetComponentInChildren` returns null when nothing is found. If the push hint were never created, `push` would be null from the start and the final assertion would still pass. The movement hint does not have this weakness, because its `controlImage` and `characterName` are read straight away and a missing hint would throw. The lock hint is also dereferenced before it is checked. The push hint is the one check that can pass without testing anything, so it needs an explicit `Assert.NotNull(push)` right after it is looked up.

The same test claims that "each fades away once its player has done it". Today it only shows that each hint is gone at some point after its action. It never shows that an action leaves the other hints alone. If moving the character also cleared the push hint, the test would still pass, because `push == null` is only asserted much later. Likewise, if the push itself dismissed the lock hint, the 70 frames after the push could destroy `lockHint` early. The `Assert.True(lockHint == null)` after Space would then pass for the wrong reason. So once the movement hint is gone I assert that `push` is still alive and that no lock hint exists yet. Once the push hint is gone I assert that `lockHint` is still alive before Space is held. These checks use `Assert.False(x == null)` rather than `Assert.NotNull` on purpose. Unity's overloaded equality treats a destroyed component as null, while `Assert.NotNull` would only see the managed reference.

In the freeze test, `pushed.freezeOnContact = true` is set and the object hits a post, and then `HasFrozen()` and the end of the round are checked. Nothing shows that the flag matters. An object that froze on every post contact would pass just as well. I want to hit the same post first with the flag still off. At that point `HasFrozen()` must be false and `myRigidBody.isKinematic` must be false, the same property the test later expects to be true once the round ends. Then the flag is set and the same post is hit again. Reusing one `post` object keeps the two hits comparable and avoids a second stand-in object. This relies on the flag being off by default in this level, which the test already implies because it turns it on explicitly.

The round-two test says the movement hint shows "after 5 s without stick input". It first looks for hints 240 frames into the round, 60 of pushing and 180 of stillness. That does not rule out a round-two movement hint that appears at round start and fades before then. So right after `Round(1)` and its `activePushedObject` are taken, I assert that no `CharacterMovementTutorial` exists in the scene. From the tutorial test's comment, the push hint belongs to round one only. I assert its absence at round start, at the 240-frame checkpoint, and under the pushed object after the idle hints have appeared at frame 370. That last check shows the idle timer brings back only the movement and lock hints.

Worked through with the current lines: a build whose tutorial setup never creates `PushedPushTutorial` gives `push = null`. After the 70 frames that follow the lock hint, `Assert.True(push == null)` is true and the test passes. With the new lines, `Assert.NotNull(push)` fails at once. A build where any post contact freezes the object today gives `HasFrozen() == true` after the flagged hit and passes. With the new lines, the unflagged first hit already yields `HasFrozen() == true` and `Assert.False` fails.

I considered splitting the tornado's combined `thrown.y >= 5f && constraints == None` assertion in the hazard test. It is already a real check, just a terse one, so it does not share the vacuity problem and I leave it.

No existing assertion is dropped or weakened. The timings (60, 180, 130, 30, 40, 100 and 70 frames) stay as they are, so the new checks sit at moments the suite already relies on. Every new call is one the file already makes: `Object.FindObjectsOfType`, `GetComponentInChildren`, `Obj`, `Hit`, `HasFrozen`, and the xUnit asserts. No import is needed.

Each test keeps ending with `Assert.Empty(game.Problems)`. The extra post contact in the freeze test must not report a problem on its own. Since a flagged post contact already passes that check, an unflagged one should too.

@@ -34,15 +34,19 @@
         NextRound();
         RoundInstance round = Round(1);
         Pushed pushed = round.activePushedObject;
+        Assert.Empty(Object.FindObjectsOfType<CharacterMovementTutorial>());
+        Assert.Empty(Object.FindObjectsOfType<PushedPushTutorial>());
         pushed.myRigidBody.velocity = new Vector3(0f, 0f, 3f);
         PlayerLoop.RunFrames(60);
         pushed.myRigidBody.velocity = Vector3.zero;
         PlayerLoop.RunFrames(180);
         Assert.Empty(Object.FindObjectsOfType<CharacterMovementTutorial>());
         Assert.Empty(Object.FindObjectsOfType<PushedLockTutorial>());
+        Assert.Empty(Object.FindObjectsOfType<PushedPushTutorial>());
         PlayerLoop.RunFrames(130);
         Assert.NotNull(round.Pusher().GetComponentInChildren<CharacterMovementTutorial>());
         Assert.NotNull(pushed.GetComponentInChildren<PushedLockTutorial>());
+        Assert.Null(pushed.GetComponentInChildren<PushedPushTutorial>());
         Assert.Empty(game.Problems);
     }
 
@@ -66,8 +70,12 @@
         pushed.SendMessage("OnCollisionEnter", new Collision(Obj("Stone", null, Vector3.zero, "Pushed"), Vector3.up * 3f, new ContactPoint(new Vector3(1f, 2f, 3f), Vector3.up)));
         Assert.True(dust.isPlaying);
         Assert.Equal(new Vector3(1f, 2f, 3f), dust.transform.position);
+        GameObject post = Obj("Post", null, Vector3.zero, "Post");
+        Hit(pushed, post);
+        Assert.False(pushed.HasFrozen());
+        Assert.False(pushed.myRigidBody.isKinematic);
         pushed.freezeOnContact = true;
-        Hit(pushed, Obj("Post", null, Vector3.zero, "Post"));
+        Hit(pushed, post);
         Assert.True(pushed.HasFrozen());
         Game.RunUntil(() => MenuSystem.instance.ScoreboardActive(), "round ended", 600);
         Assert.True(pushed.myRigidBody.isKinematic);
@@ -110,6 +118,7 @@
         Pushed pushed = round.activePushedObject;
         CharacterMovementTutorial move = round.Pusher().GetComponentInChildren<CharacterMovementTutorial>();
         PushedPushTutorial push = pushed.GetComponentInChildren<PushedPushTutorial>();
+        Assert.NotNull(push);
         Assert.Equal("keyboardWASD", move.controlImage.sprite.name);
         Assert.Equal("", move.characterName.text);
         Assert.Null(pushed.GetComponentInChildren<PushedLockTutorial>());
@@ -118,6 +127,8 @@
         Assert.True(move.controlImage.color.a < 0.6f);
         PlayerLoop.RunFrames(40);
         Assert.True(move == null);
+        Assert.False(push == null);
+        Assert.Null(pushed.GetComponentInChildren<PushedLockTutorial>());
         pushed.myRigidBody.velocity = new Vector3(0f, 0f, 3f);
         PlayerLoop.RunFrames(100);
         pushed.myRigidBody.velocity = Vector3.zero;
@@ -125,6 +136,7 @@
         Assert.Equal("keyboardSpace", lockHint.controlImage.sprite.name);
         PlayerLoop.RunFrames(70);
         Assert.True(push == null);
+        Assert.False(lockHint == null);
         Hold(KeyCode.Space, 2);
         PlayerLoop.RunFrames(70);
         Assert.True(lockHint == null);
